Running the PDF annotation check permanently redirects the caller's database connector log to this check's logger. After the check returns or fails, any later database work on that connector still logs there. The connector's original log should be restored once the check ends.

PDFCheck receives its DBAccess from the caller and, whenever Logger is set, assigns `DbConnector.Log = Logger.Info` before the try block. Nothing ever sets it back. The connector is not owned by this class, and the caller probably goes on using it for other validation steps or other submissions. So the redirection outlives the call. This happens on the normal return path and also when the catch block rethrows.

Take an example. The caller has a connector whose Log writes to its own application logger A, and it builds a PdfAnnotationCheck with logger B. Today, once PDFCheck returns, every later database message from that connector goes to B.Info, which is a per-check logger. With the fix, the connector's Log is A again on return and after an exception. When Logger is null, the existing branch leaves Log alone, and restoring the captured value just assigns what was already there.

I capture the connector's current Log in a local before the `if(Logger != null)` branch and restore it in a finally block attached to the existing try/catch. That makes the restoration cover both the return and the `throw;` path without touching the catch body, so the rethrow still keeps the original exception and stack trace. I considered restoring only inside the Logger-not-null branch, but an unconditional finally is simpler and harmless. Using `var` for the saved value avoids naming the delegate type the connector declares. The comment on the assignment gets a small correction, since the redirection now lasts only for the duration of the check.

Results, the returned TotalValidationResult and the order of checks stay unchanged. A test should give a connector a known Log delegate, run PDFCheck with a non-null logger, and assert that the connector holds the original delegate afterwards. A second case should make GetVerificationTarget or StartCheck throw and assert the same restoration after the exception surfaces.

@@ -101,10 +101,13 @@
         /// <returns></returns>
         public virtual TotalValidationResult PDFCheck()
         {
+            // The connector is supplied by the caller and may be shared, so its current Log is
+            // kept and put back once this check ends, whether it returns or throws.
+            var previousDbLog = DbConnector.Log;
             if(Logger != null)
             {
-                // Routes the database layer's log output to this logger's Info; when Logger is
-                // null, the connector's existing Log is left as it was.
+                // Routes the database layer's log output to this logger's Info for the duration of
+                // this check; when Logger is null, the connector's existing Log is left as it was.
                 DbConnector.Log = Logger.Info;
             }
             try
@@ -158,6 +161,11 @@
                 // callers see the underlying exception type unchanged.
                 throw;
             }
+            finally
+            {
+                // Hands the connector back with the Log it had before this check started.
+                DbConnector.Log = previousDbLog;
+            }
         }
     }
 }
